The RTCM 3 framing tests only ever see one recorded file. Damage is tried in a single spot, the CRC of the first frame, and only with all the data handed over at once, although a real caster link delivers damaged bytes in arbitrary pieces. Nothing pins a corrupted length field or message number, a frame cut short, a very long payload, or a frame that happens to carry another frame's bytes. Please widen the tests to cover these situations, in small and large deliveries, and check the full list of reported messages, without weakening any existing check.

The framing tests stand on two methods today. The first feeds the recorded file in pieces of 910 bytes or 1 byte and expects five rounds of 1005, 1077 and 1087. The second puts four garbage bytes in front of the file, flips one bit in the first frame's CRC, and hands everything to the parser in a single Add call. Between them they cover clean data in pieces and damaged data in one go, but never damaged data in pieces.

That combination matters most for a framer. When a CRC fails, the parser has to go back and look for a preamble in bytes it has already buffered, and the buffer looks different depending on how the data arrives. An implementation that resynchronises only within one call could pass both present tests and still lose frames on a live link. I have no sign that the parser does so; the tests simply would not tell.

The second gap is the place of the damage. The only flipped bit sits at index 4 + 24, the last CRC byte of a 25-byte frame, so the length field is right and the parser looks at exactly the right span before rejecting it. A wrong length is a harder case: the parser may wait for bytes belonging to later frames, and must give those frames back once the CRC fails.

The second method is also softer than it could be at the end. It checks that there are 14 ids and that the first three are 1077, 1087 and 1005. A result with the right count but a wrong id further back would pass. The whole expected list is known, namely the file's fifteen ids without the first, so I compare against that. It implies both the count and the opening three, so nothing is given up.

For the new cases I could patch more positions in the recorded file, but that ties each case to offsets inside recorded payloads, and the file offers no control over payload sizes. I prefer small frames built in the test: preamble, a two-byte length, a payload that starts with the 12-bit message number, then the CRC. For id 1005 and 19 payload bytes this gives 0xD3, 0x00, 0x13, then 0x3E and 0xDA, where the low nibble 0xA is deliberately not part of the number.

Those frames take their CRC from the parser's own Crc24Q, which is circular if left alone: a wrong routine would make matching wrong frames. Two things break the circle. The recorded file still has to parse with the CRCs it came with, and the published check value 0xCDE703 for "123456789" still has to come out. I give that check value a test of its own, because the built frames now lean on it and a failure there should be readable by itself.

The filler bytes stay below 0x80, so the filler never contains the preamble 0xD3. A CRC byte may still equal 0xD3 by chance, and that is harmless as long as enough data follows. This is why every damage case is followed by a frame with the longest payload, 1023 bytes, which makes 1029 bytes in all. Any false header can claim at most that much, so the parser always gets enough bytes to reject it. Without this a correct parser could still be waiting at the end of the data, and the test would fail for the wrong reason.

Take the damage case at offset 1 with bit 0x02. The frame's length bytes 0x00 0x13 become 0x02 0x13, so the stated payload grows from 19 to 531 and the frame seems to be 537 bytes long. The span reaches well into the long 1087 frame behind it. The CRC fails, the parser goes back, and the expected list is 1005, 1087, 1005. No present case has a length that points into a later frame after a genuine frame start.

For offset 2 with bit 0x01 the length drops from 19 to 18, so the parser looks for the CRC one byte too early. For offset 0 the preamble becomes 0xD2 and there is no frame start at all. Offset 3 changes the message number, and offsets 21 to 24 touch the last payload byte and each CRC byte. In every one of them only the middle 1077 may vanish.

Cut frames need some care in the choice of positions. A frame that stops one byte early borrows the next frame's preamble as its last CRC byte, and with an unlucky CRC that would be a perfectly valid frame. So I cut after 1, 2, 3 and 22 bytes: inside the header, straight after it, and with the payload complete but the whole CRC missing. In the last case all three CRC bytes would have to match the next header by accident.

Completeness is worth its own case. With all but the last byte delivered, the parser must report nothing; the last byte must produce the id, and a following frame must come through untouched. I run that for payloads of 2, 255, 256 and 1023 bytes. The middle pair straddles the point where the length spills into its upper bits, and 2 is the shortest payload that holds a 12-bit number.

A payload may legally contain bytes that look like a frame. An intact 1077 wrapped around a complete 1005 must report only 1077, which shows that the parser consumes an accepted frame as a whole. I do not say what should happen when the outer frame is damaged, since either answer can be defended and a test would fix an accident. The same goes for nonzero reserved bits in the header.

To keep the cases short, the chunk loop moves out of the first method into one helper, and the built streams are always checked twice, once in a single piece and once byte by byte. The garbage test takes the piece size as a parameter; its original single delivery stays among its sizes. The clean-file test keeps 910 and 1 and gains 7, which drifts across the frame boundaries. The three ids of the file are written out in several assertions, including the server test that reads the parsed message lists, so I state them once and use that everywhere; the values compared remain the same.

The comment at the top of the file says that the parser tests feed the same file, once with garbage and a damaged frame. That stops being true and has to be reworded. Everything here is test code, so no caller notices anything. If one of the new cases does fail, it points at the parser's resynchronisation, and that should then be looked at there rather than by relaxing the expectation.

@@ -5,7 +5,9 @@
  * an IpcNMEAServer, optionally fed by a LoopbackReceiver, together with a subscribed
  * IpcNMEAClient. That client's opened, closed and failed callbacks push strings into one shared
  * queue, and the tests read them back in order through NextStatus. The Rtcm3Parser tests feed the
- * same file in chunks, once with garbage and a damaged frame.
+ * same file in chunks, also with garbage and a damaged frame, and then streams of frames built
+ * here, which are damaged, cut off, nested or of extreme length. Those streams are parsed both in
+ * one piece and byte by byte.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,12 +42,25 @@
         private const string GGA_FIX = "$GPGGA,120000.00,5231.200,N,01324.000,E,4,12,0.6,34.5,M,39.1,M,1.0,0001*7B";
         private const string GGA_FAR = "$GPGGA,120001.00,5231.800,N,01324.000,E,1,12,0.6,34.5,M,39.1,M,,*5B";
         /// <summary>
+        /// RTCM 3 framing: the first byte of a frame, the longest payload that the 10-bit length
+        /// can state, and the sizes of the header and the CRC around the payload.
+        /// </summary>
+        private const byte PREAMBLE = 0xD3;
+        private const int MAX_PAYLOAD = 1023, HEADER = 3, CRC = 3;
+        /// <summary>Chunk size that hands all data to the parser in a single call.</summary>
+        private const int WHOLE = int.MaxValue;
+        /// <summary>The message numbers in the RTCM file, in the order of each of its rounds.</summary>
+        private static readonly ushort[] RTCM_IDS = { 1005, 1077, 1087 };
+        /// <summary>
         /// Filled from the client's event callbacks and drained by NextStatus; the blocking
         /// collection lets a test wait with a timeout instead of polling.
         /// </summary>
         private readonly BlockingCollection<string> m_Status = new BlockingCollection<string>();
 
         private static string RtcmFile() => RepoFile("stubs", "data", "rtcm3.bin");
+
+        /// <summary>The file holds five rounds of frames 1005, 1077 and 1087, fifteen in all.</summary>
+        private static IEnumerable<ushort> FileIds() => Enumerable.Repeat(RTCM_IDS, 5).SelectMany(x => x);
 
         private NtripCasterStub StartCaster()
         {
@@ -90,6 +105,55 @@
             return m_Status.TryTake(out string status, timeoutMs) ? status : "timeout";
         }
 
+        /// <summary>An intact RTCM 3 frame around the payload.</summary>
+        private static byte[] FrameAround(byte[] payload)
+        {
+            byte[] frame = new byte[HEADER + payload.Length + CRC];
+            frame[0] = PREAMBLE;
+            frame[1] = (byte)(payload.Length >> 8);
+            frame[2] = (byte)payload.Length;
+            payload.CopyTo(frame, HEADER);
+            uint crc = Rtcm3Parser.Crc24Q(frame, 0, HEADER + payload.Length);
+            frame[frame.Length - 3] = (byte)(crc >> 16);
+            frame[frame.Length - 2] = (byte)(crc >> 8);
+            frame[frame.Length - 1] = (byte)crc;
+            return frame;
+        }
+
+        /// <summary>An intact frame with the message number and a payload of length bytes, at least 2.</summary>
+        private static byte[] Frame(ushort id, int length)
+        {
+            // The filler stays below 0x80, so that it never contains the preamble.
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i % 0x80)).ToArray();
+            // The number takes the first 12 bits; the 0xA after it must not leak into the id.
+            payload[0] = (byte)(id >> 4);
+            payload[1] = (byte)(id << 4 | 0x0A);
+            return FrameAround(payload);
+        }
+
+        private static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
+        /// <summary>The ids that one parser reports for the data, fed in pieces of at most chunk bytes.</summary>
+        private static List<ushort> ParseInChunks(byte[] data, int chunk)
+        {
+            // The parser keeps a partial frame between Add calls; with 1-byte chunks, every
+            // header, payload and CRC is split across calls.
+            Rtcm3Parser parser = new Rtcm3Parser();
+            List<ushort> ids = new List<ushort>();
+            for (int i = 0; i < data.Length; i += chunk)
+            {
+                ids.AddRange(parser.Add(data.Skip(i).Take(chunk).ToArray()));
+            }
+            return ids;
+        }
+
+        /// <summary>Expects the same ids whether the data comes in one piece or byte by byte.</summary>
+        private static void AssertIds(byte[] data, params ushort[] expected)
+        {
+            Assert.Equal(expected, ParseInChunks(data, WHOLE));
+            Assert.Equal(expected, ParseInChunks(data, 1));
+        }
+
         #region Caster lists and source tables
         [Fact]
         public void LoadStreams_ListsTheCastersMountpointsWithTheirFields()
@@ -230,8 +294,8 @@
             Assert.True(ids.TryTake(out ushort[] msgs, 5000));
             // The first three ids come in file order, and every id that follows must be one of the
             // same three.
-            Assert.Equal(new ushort[] { 1005, 1077, 1087 }, msgs.Take(3));
-            Assert.All(msgs, id => Assert.Contains(id, new ushort[] { 1005, 1077, 1087 }));
+            Assert.Equal(RTCM_IDS, msgs.Take(3));
+            Assert.All(msgs, id => Assert.Contains(id, RTCM_IDS));
             WaitFor(() => raw.Count >= 3);
             // Three raw chunks have arrived, yet the receiver got nothing: RTCM reaches the input
             // only after RouteRTCMtoTcpIp.
@@ -368,26 +432,21 @@
         #region RTCM 3 frames
         [Theory]
         [InlineData(910)]
+        [InlineData(7)]
         [InlineData(1)]
         public void Rtcm3Parser_FindsEveryFrameWhateverTheChunks(int chunk)
         {
             byte[] rtcm = File.ReadAllBytes(RtcmFile());
-            Rtcm3Parser parser = new Rtcm3Parser();
-            // The parser keeps a partial frame between Add calls; with 1-byte chunks, every
-            // header, payload and CRC is split across calls.
-            List<ushort> ids = new List<ushort>();
-
-            for (int i = 0; i < rtcm.Length; i += chunk)
-            {
-                ids.AddRange(parser.Add(rtcm.Skip(i).Take(chunk).ToArray()));
-            }
-
-            // The file holds five rounds of frames 1005, 1077 and 1087, fifteen in all.
-            Assert.Equal(Enumerable.Repeat(new ushort[] { 1005, 1077, 1087 }, 5).SelectMany(x => x), ids);
-        }
-
-        [Fact]
-        public void Rtcm3Parser_SkipsGarbageAndFramesWithABadCrc()
+
+            Assert.Equal(FileIds(), ParseInChunks(rtcm, chunk));
+        }
+
+        [Theory]
+        [InlineData(WHOLE)]
+        [InlineData(910)]
+        [InlineData(7)]
+        [InlineData(1)]
+        public void Rtcm3Parser_SkipsGarbageAndFramesWithABadCrc(int chunk)
         {
             byte[] rtcm = File.ReadAllBytes(RtcmFile());
             // The four garbage bytes include 0xD3, the RTCM 3 frame preamble, so the parser must
@@ -397,11 +456,83 @@
             // to 24, so 4 + 24 is the last CRC byte after the garbage.
             data[4 + 24] ^= 0x01; // the CRC of the first frame (1005, 19 bytes) breaks
 
-            List<ushort> ids = new Rtcm3Parser().Add(data);
-
             // Fifteen frames minus the broken one leave 14, and the list now begins with 1077.
-            Assert.Equal(14, ids.Count);
-            Assert.Equal(new ushort[] { 1077, 1087, 1005 }, ids.Take(3));
+            Assert.Equal(FileIds().Skip(1), ParseInChunks(data, chunk));
+        }
+
+        /// <summary>
+        /// The damaged frame has 25 bytes: the preamble at 0, the length at 1 and 2, the payload
+        /// from 3 to 21 and the CRC from 22 to 24.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x01)]
+        [InlineData(1, 0x02)] // the length reads 531 and reaches into the next frame
+        [InlineData(2, 0x01)] // the length reads 18
+        [InlineData(3, 0x10)]
+        [InlineData(21, 0x80)]
+        [InlineData(22, 0x80)]
+        [InlineData(23, 0x01)]
+        [InlineData(24, 0x01)]
+        public void Rtcm3Parser_LosesOnlyTheDamagedFrame(int offset, int bits)
+        {
+            byte[] damaged = Frame(1077, 19);
+            damaged[offset] ^= (byte)bits;
+
+            // The longest possible frame follows, so that whatever length a false header states,
+            // enough bytes arrive to reject it.
+            AssertIds(Join(Frame(1005, 19), damaged, Frame(1087, MAX_PAYLOAD), Frame(1005, 19)), 1005, 1087, 1005);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(HEADER)]
+        [InlineData(HEADER + 19)] // only the CRC is missing
+        public void Rtcm3Parser_FindsTheFramesAfterOneThatWasCutOff(int length)
+        {
+            byte[] cut = Frame(1077, 19).Take(length).ToArray();
+
+            AssertIds(Join(Frame(1005, 19), cut, Frame(1087, MAX_PAYLOAD), Frame(1005, 19)), 1005, 1087, 1005);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(MAX_PAYLOAD)]
+        public void Rtcm3Parser_ReportsAFrameOnlyWithItsLastByte(int length)
+        {
+            byte[] frame = Frame(1077, length);
+            Rtcm3Parser parser = new Rtcm3Parser();
+
+            Assert.Empty(parser.Add(frame.Take(frame.Length - 1).ToArray()));
+            Assert.Equal(new ushort[] { 1077 }, parser.Add(frame.Skip(frame.Length - 1).ToArray()));
+            // Nothing of the finished frame may be left over to disturb the next one.
+            Assert.Equal(new ushort[] { 1005 }, parser.Add(Frame(1005, 19)));
+        }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1230)]
+        [InlineData(4095)]
+        public void Rtcm3Parser_ReadsAllTwelveBitsOfTheMessageNumber(int id)
+        {
+            AssertIds(Frame((ushort)id, 19), (ushort)id);
+        }
+
+        [Fact]
+        public void Rtcm3Parser_DoesNotReportAFrameInsideAPayload()
+        {
+            // 0x435 is 1077; a complete frame 1005 follows it within the same payload.
+            byte[] outer = FrameAround(Join(new byte[] { 0x43, 0x5A }, Frame(1005, 19)));
+
+            AssertIds(Join(outer, Frame(1087, 19)), 1077, 1087);
+        }
+
+        [Fact]
+        public void Crc24Q_GivesTheCheckValue()
+        {
+            // The frames built by FrameAround rest on this function, so it is pinned by itself.
             Assert.Equal(0xCDE703u, Rtcm3Parser.Crc24Q(Encoding.ASCII.GetBytes("123456789"), 0, 9)); // the CRC-24Q check value
         }
         #endregion
